The AI insights for today go to the cloud on the first sync of the day, and after that the daily flag blocks any further upload. When that first sync runs in the morning, the cloud only gets what was known by then, and nothing from the rest of the day follows. Whoever sets up the service should be able to give an earliest time of day for this upload. Syncs before it send nothing and say so in the log, and the day stays open for a later sync. Impossible times are refused at construction. Without a time, nothing changes.

The upload runs at most once per day. The method tests `_context.LastAIDataUploadIsToday`, and when it is true it logs that the data is already uploaded and returns. Otherwise it goes straight into the inner `try`, where the work happens. According to the header comment, that work gets today's insights, posts them to the business's endpoint and stamps `LastAIDataUploadDate`. No condition looks at the hour, so the first sync that finds the flag false does the day's only upload.

That is awkward because the data is about today. Insights fetched shortly after opening can only describe the day up to that moment, and once the date is stamped the later syncs are turned away. How much is lost depends on what the insight query returns, which I have not checked, but a daily figure taken in the morning is probably thin. The outlet has no way to say that the one upload should wait for a fuller day.

I want an optional earliest time of day. The natural place to pass it is the constructor. `CloudSync` creates the service directly with `new AIDataSyncService(`, so a trailing parameter that defaults to null leaves that call compiling as it is, and it gives that code an obvious spot to supply a value later. A parameter on `UploadAIDataAsync` looks tempting too, but the class implements `IAIDataSyncService`, and a method with an extra optional parameter would not satisfy a parameterless interface member. I would have to touch the interface or add an overload, and the setting belongs to the outlet's setup more than to a single run.

Another route is to allow several uploads per day, each replacing the last. That depends on how the receiving endpoint treats a second set of insights for the same day, which I would have to check first, and it multiplies the traffic. Storing the time in `AppConfig` would need a schema change. Waiting for a time keeps the once-a-day rule and what is sent exactly as they are, and only moves the moment of sending.

The new check sits after the flag test and before the inner `try`. The order matters for the log: if today's upload is already done, the existing message is the right one, even when the clock is still before the configured time, for example because the setting was introduced during the day. The held case logs one line with the time it waits for, adds a space and returns, in the same shape as the already-uploaded branch. Like that branch, it skips the separator and the `SaveLog` calls at the end. Most importantly it returns before anything is fetched, sent or stamped, so the day stays open.

Take syncs at 09:10, 14:00 and 21:20 on one day. Under the present lines the 09:10 run finds the flag false and uploads. The two later runs probably see the flag true, assuming it is derived afresh from the stamped date, and log "AI data already uploaded for today, no need...". With an earliest time of 21:00, the 09:10 and 14:00 runs each log "AI data upload waits until 21:00:00, nothing sent yet..." and return. The 21:20 run passes the check and uploads. With no time given, `IsUploadTimeReached` is true for every input and the 09:10 run uploads as it does now.

The comparison is inclusive: at exactly 21:00:00 the upload is due, and one tick earlier it is not. I use `TimeSpan` because it compares directly with `DateTime.Now.TimeOfDay`, and a nullable struct expresses the missing setting without a magic value. The clock is the local one of the machine that runs the sync. If the stamp comes from the database server's clock and that server is another machine, the two can differ slightly, which only shifts the moment by that difference.

Some values make no sense as a time of day. A `TimeSpan` of 25 hours is never reached by `TimeOfDay`, so the upload would be held for ever with only a quiet log line to show for it. A negative one would never hold anything. Both deserve an `ArgumentOutOfRangeException` when the service is built, where the mistake is made. Exactly 24 hours is refused too, since the time of day always stays below it, while zero is accepted and means no real wait. The lifted comparisons are false for null, so the default passes the range test untouched.

The cost of the option is that a late time can miss the day. If the outlet's last sync runs at 20:45 and the setting is 21:00, nothing goes out that day, and the following day's runs ask for the new day's insights. I do not try to catch up, since the service works with today's data only. The field comment and the constructor comment say this plainly, so that whoever picks a time chooses one that a sync still follows.

The comments need to keep pace. The header describes the daily flag as the gate and should mention the optional time beside it, and the summary of `UploadAIDataAsync` says the upload happens if nothing was uploaded today, which is no longer the whole condition once a time is set. Both get the extra clause. The interface, the constructor's existing parameters and the present log messages stay as they are.

For tests, I keep the comparison in a small internal method that takes the time of day, so the boundary can be pinned without waiting on the clock. Whether the test project can reach internal members still has to be checked. With 21:00 configured, 20:59:59 should be false, and 21:00:00 and 23:59:59 should be true; with null, midnight should be true. The constructor should reject minus one tick and 24 hours, and accept zero and 23:59:59. A run held by a late time should leave `AppConfig` untouched and make no call to the endpoint.

@@ -1,6 +1,8 @@
 /*
  * Sends the current outlet's AI insights for today to the cloud, at most once per day as gated by
- * a flag in the shared SyncContext. The method reads outlet and business identity from SyncContext
+ * a flag in the shared SyncContext. An optional earliest time of day, given at construction, holds
+ * that upload back until the time is reached.
+ * The method reads outlet and business identity from SyncContext
  * and gets today's insights from AiDataManager. It posts them through CloudApiService to the
  * business's AI upload endpoint, then stamps LastAIDataUploadDate in the local AppConfig table.
  * Failures are logged rather than rethrown.
@@ -29,24 +31,53 @@
 
     #endregion
 
+    #region Options
+
+    // Local time of day before which nothing is sent; null means the first sync of the day uploads.
+    // A day whose last sync runs before this time gets no upload, and it is not caught up later.
+    private readonly TimeSpan? _earliestUploadTime;
+
+    #endregion
+
+    /// <summary>
+    /// Creates the service. The optional earliestUploadTime is a local time of day: syncs that run
+    /// before it leave the AI data for a later sync, so that the single daily upload can cover more
+    /// of the day. Choose a time that at least one sync still follows. When it is omitted, the first
+    /// sync of the day uploads.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The earliest upload time is negative, or is 24 hours or more.
+    /// </exception>
     public AIDataSyncService(
         IDataService<LocalDbContext> localService,
         IDataService<CloudDbContext> cloudService,
         IFileLogger logger,
         SyncContext context,
         AiDataManager aiDataManager,
-        CloudApiService cloudApiService)
+        CloudApiService cloudApiService,
+        TimeSpan? earliestUploadTime = null)
     {
+        // The time of day always stays below 24 hours, so a larger value would hold the upload for ever.
+        if (earliestUploadTime < TimeSpan.Zero || earliestUploadTime >= TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(earliestUploadTime),
+                earliestUploadTime,
+                "The earliest upload time must be a time of day, from 00:00 to before 24:00.");
+        }
+
         _localService = localService;
         _cloudService = cloudService;
         _logger = logger;
         _context = context;
         _aiDataManager = aiDataManager;
         _cloudApiService = cloudApiService;
+        _earliestUploadTime = earliestUploadTime;
     }
 
     /// <summary>
-    /// Uploads AI insights data to the cloud if not already uploaded today.
+    /// Uploads AI insights data to the cloud if not already uploaded today and, when an earliest
+    /// upload time was given, only once that time of day has been reached.
     /// </summary>
     public async Task UploadAIDataAsync()
     {
@@ -57,6 +88,15 @@
             if (_context.LastAIDataUploadIsToday)
             {
                 _logger.LogLine("AI data already uploaded for today, no need...");
+                _logger.AddSpace();
+                return;
+            }
+
+            // Returns before anything is fetched, sent or stamped, so a later sync today can
+            // still do the upload.
+            if (!IsUploadTimeReached(DateTime.Now.TimeOfDay))
+            {
+                _logger.LogLine("AI data upload waits until " + _earliestUploadTime?.ToString(@"hh\:mm\:ss") + ", nothing sent yet...");
                 _logger.AddSpace();
                 return;
             }
@@ -101,4 +141,13 @@
         _logger.AddSpace();
         _logger.SaveLog();
     }
+
+    /// <summary>
+    /// Tells whether the upload is due at the given local time of day. The earliest upload time
+    /// itself counts as reached; without one the upload is always due.
+    /// </summary>
+    internal bool IsUploadTimeReached(TimeSpan timeOfDay)
+    {
+        return _earliestUploadTime == null || timeOfDay >= _earliestUploadTime.Value;
+    }
 }
